getTicket can tell a guest to pay something that cannot be paid. The pending amount goes into the reply unchanged, so an overpaid ticket comes back with a negative AmountToPay, and a fraction of a cent is passed on as an amount in EUR. A ticket with nothing left to pay can still be offered for splitting.

AmountToPay should be zero when nothing is pending, and otherwise whole cents with halves rounded up. CanSplitPayments should be false when AmountToPay is zero. Ordinary tickets, the tip flag, the existing rejections and getTableOrder replies must stay as they are.

The reply takes AmountToPay straight from response.PendingAmount and CanSplitPayments straight from response.CanSplitPayments. Nothing relates the two, and nothing checks that the amount is one a guest could pay. The field name promises an amount to pay, while the value is a balance. Those agree for an ordinary open ticket and drift apart at the edges.

The first edge is a ticket that still resolves but has been paid in full or beyond. Take a PendingAmount of -5.00 with CanSplitPayments true. Today the reply says AmountToPay -5.00, Currency EUR, and offers a split. A client that starts a payment from that has no sensible step to take. With the new rule the same ticket gives AmountToPay 0 and CanSplitPayments false, which a client can read as "nothing to do here".

The second edge is precision. The currency is always EUR, so two decimals are all that can be charged. The pending amount is a calculated figure and can probably carry more decimals, for instance after a percentage discount. A PendingAmount of 10.005 goes out as 10.005 today, and each client has to choose its own rounding. With the new rule it goes out as 10.01. A plain 12.50 gives 12.50 both before and after, so the everyday case does not move.

Halves need a deliberate choice. Math.Round on a decimal uses banker's rounding by default, which would make 10.005 into 10.00 but 10.015 into 10.02. That is hard to explain to someone comparing a phone screen with a printed ticket. I therefore pass MidpointRounding.AwayFromZero. It also behaves well after payment: paying 10.01 against 10.005 leaves -0.005, which the next request reports as zero, whereas paying 10.00 would leave 0.005 behind.

The order of the two steps matters a little. I check for zero or less first and return a plain zero, and only round what is positive. Rounding first would also work for -5.00, but a balance such as -0.004 would then pass through rounding as a negative value before being clamped, and I would rather not have to think about the sign of a rounded zero. A tiny positive balance such as 0.004 still rounds to 0.00, and that is the right answer, because nobody can pay it.

The split flag has to look at the rounded amount and not at the pending one. With 0.004 pending, a test on PendingAmount would still say there is something to divide, next to an AmountToPay of 0.00. So I compute the amount once before building the reply and use that local for both fields. The server's own answer still counts: a ticket that the response marks as not splittable stays that way whatever the amount. The new condition can only turn an offer off and never on.

I considered rejecting these tickets with an OperationException, as happens just above for an empty ticket. I decide against it. An empty ticket has nothing to show, but a settled one still has a preview that the guest may want to see, and today that request succeeds. Turning it into an error would take away a working reply and would need a new localized message. Correcting the figures keeps the reply useful and its shape the same.

I also considered putting the rule into the AmountToPay setter of ResponsePayload, so that it would hold everywhere. That type is shared: the getTableOrder operation fills in the same payload itself for a shopping cart. A setter that silently alters values would change that reply too, and the amount there comes from an order and not from a ticket balance. Keeping the calculation in a private method of this operation leaves the other one alone. The summary on the payload should say that these guarantees belong to getTicket, so that nobody assumes them for both.

CanRegisterTip stays exactly as the response gives it. One could argue that a tip makes no sense with nothing to pay, but a tip does not depend on the pending amount in the way a split does, and a guest may wish to leave one on a ticket that is already settled. Whether that is allowed is probably decided where the flag is set, so I do not second-guess it here.

The currency literal and the number of decimals now depend on each other, so I place them together as constants at the top of the class. The value sent is still EUR. The comment above the reply calls AmountToPay the pending amount, which stops being accurate, so it has to be reworded, as does the description at the head of the file. Math and MidpointRounding need the System namespace, which I import explicitly.

A test should feed the operation a response with a chosen PendingAmount and read the reply. Useful values are 12.50, which stays 12.50 and keeps the split flag, 10.005, which becomes 10.01, and 0.004, 0 and -5.00, which all give zero with the split flag off. One more case should have CanSplitPayments false with 12.50 pending, to show that the flag is never switched on. It is also worth asserting that CanRegisterTip passes through when the amount is zero, since that is a decision someone could undo by accident.

@@ -1,9 +1,12 @@
 /*
  * Serves getTicket by resolving a location code to its open ticket through one
  * GetTicketDataFromLocationCode bus request. It rejects the two unusable cases with localized
- * OperationExceptions and maps the rest into the reply that getTableOrder also returns. The print
- * preview becomes either an EscPos or an image preview object.
+ * OperationExceptions and maps the rest into the reply that getTableOrder also returns. The amount
+ * in the reply is what the guest can still pay: whole cents and never below zero, so a settled or
+ * overpaid ticket is returned with nothing to pay and no offer to split. The print preview becomes
+ * either an EscPos or an image preview object.
  */
+using System;
 using CALVILIO.POS.ApplicationCore.Services;
 using CALVILIO.POS.Bus;
 using CALVILIO.POS.Bus.Sales.SmartMenu.Messages;
@@ -21,6 +24,12 @@
     [OperationType("getTicket")]
     public class GetTicketOperation : SmartMenuOperation<GetTicketOperation.RequestPayload, GetTicketOperation.ResponsePayload>
     {
+        private const string ReplyCurrency = "EUR";
+
+        // Number of decimals that can be paid in ReplyCurrency. The two belong together, because
+        // the amount to pay is rounded to this precision.
+        private const int ReplyCurrencyDecimals = 2;
+
         public GetTicketOperation(IBus bus, IMessageFactory messageFactory)
             : base(bus, messageFactory)
         {            
@@ -44,15 +53,20 @@
                 throw new OperationException(Localize.Text(Msg.MSG_TICKET_IS_EMPTY));
             }
 
-            // AmountToPay is the pending amount, not the ticket total. TicketId uses GUID format N
-            // and Currency is always EUR.
+            // The pending amount is a balance: it can be zero or negative, or carry fractions of a
+            // cent. The reply needs an amount that can really be paid.
+            var amountToPay = PayableAmount(response.PendingAmount);
+
+            // AmountToPay comes from the pending amount, not from the ticket total. Splitting is
+            // only offered while there is something to pay, so it looks at the rounded amount and
+            // not at the pending one. TicketId uses GUID format N and Currency is always EUR.
             return new GetTicketOperation.ResponsePayload
             {
                 TicketId = response.TicketGlobalId.ToString("N"),                
                 CanRegisterTip = response.CanRegisterTip,
-                CanSplitPayments = response.CanSplitPayments,
-                AmountToPay = response.PendingAmount,
-                Currency = "EUR",
+                CanSplitPayments = response.CanSplitPayments && amountToPay > 0m,
+                AmountToPay = amountToPay,
+                Currency = ReplyCurrency,
                 Preview = response.PrintPreview.TemplateType == PrintTemplateType.EscPos 
                             ? EscPosPreview(response.PrintPreview) : ImagePreview(response.PrintPreview)
             };            
@@ -79,13 +93,34 @@
             };
         }
 
+        /// <summary>
+        /// Turns the pending amount of a ticket into the amount a guest can be asked to pay. A
+        /// settled or overpaid ticket gives zero. Any other amount is rounded to the decimals of
+        /// the reply currency.
+        /// </summary>
+        /// <remarks>
+        /// Halves are rounded up. The default rounding to even would turn 10.005 into 10.00 but
+        /// 10.015 into 10.02.
+        /// </remarks>
+        private static decimal PayableAmount(decimal pendingAmount)
+        {
+            if (pendingAmount <= 0m)
+            {
+                return 0m;
+            }
+
+            return Math.Round(pendingAmount, ReplyCurrencyDecimals, MidpointRounding.AwayFromZero);
+        }
+
         public class RequestPayload : IRequestPayload<ResponsePayload>
         {
             public string LocationCode { get; set; }
         }
 
         /// <summary>
-        /// Reply shape shared by getTicket and getTableOrder.
+        /// Reply shape shared by getTicket and getTableOrder. The payload does not check its values,
+        /// each operation fills in its own. In a getTicket reply AmountToPay is in whole cents and
+        /// never negative, and CanSplitPayments is false when AmountToPay is zero.
         /// </summary>
         public class ResponsePayload : IResponsePayload
         {
